A fault's retry delay is only a relative number of seconds. Once the fault has been caught and passed along, nothing records when it arrived, so the wait can no longer be turned into a point in time. Each caller that keeps a pending mutation has to work out attempts and the next allowed time itself. A transient fault should be able to move its pending operation to a sensible next attempt in one step. That step should respect the API's advisory wait and back off as failures repeat.

Today `ApiFault` carries `RetrySeconds`, which comes from the `Retry-After` header and is relative to the moment the response arrived. The fault stores no timestamp. Code that holds the fault for a while, or looks at it after other work, has to guess the anchor. `PendingOperation` has `Attempts` and `NextAttempt`. The session refuses to send once `Attempts>=6` or while `NextAttempt` is still in the future. Nothing in the contract, though, says how those two fields should advance after a failure. Each caller would end up writing its own increment and delay, and probably in slightly different ways.

I want to fix the time on the fault itself. It gets an `ObservedAt` stamp, set when the exception is constructed, and a derived `RetryNotBefore` equal to that stamp plus `RetrySeconds`, clamped at zero. I keep `RetrySeconds` as it is, because its documented meaning is the header value, 0 when absent. Then `PendingOperation` gets a `Defer(ApiFault)` method. It returns false and leaves the operation untouched for non-transient faults, such as a 400 or a `REVISION_CONFLICT`. Those are not meant to be retried blindly, and the existing `IsTransient` rule already draws that line. For a transient fault it increments `Attempts` and sets `NextAttempt` to the later of two times: the API's advisory time, and a local backoff of 2^attempts seconds counted from the same `ObservedAt` and capped at 60. Taking the later of the two means a short or missing `Retry-After` still backs off, and a long one is never cut short.

I considered stamping the time inside `PendingOperation` when `Defer` runs. That would silently shift the anchor by however long the caller took before deferring. I also considered having `Defer` throw on non-transient faults. A boolean fits better with the `catch ... when (fault.IsTransient)` style callers already use.

Some examples. A 429 with `retrySeconds` 30 on a fresh operation takes `Attempts` from 0 to 1. The backoff is 2 seconds, so `NextAttempt` becomes `ObservedAt` plus 30 seconds. A 503 with no header on an operation at three attempts goes to four, with a 16 second backoff, so `NextAttempt` is `ObservedAt` plus 16. At the sixth failure the exponent gives 64, which the cap turns into 60. The session's `Attempts>=6` guard then stops further sends anyway. A status of 0 counts as transient and backs off like a 5xx. The shift exponent is clamped before shifting, so a corrupted large `Attempts` from stored data cannot overflow. Nothing about the stored shape of `PendingOperation` changes. `ObservedAt` lives only on the exception, and the serialized properties stay the same.

Tests should pin several cases: a non-transient fault returns false and leaves `Attempts` and `NextAttempt` unchanged; the maximum of advisory and backoff is chosen in both directions; the 60 second cap holds; and `RetryNotBefore` equals `ObservedAt` when `RetrySeconds` is 0 or negative.

@@ -99,6 +99,22 @@
     public DateTimeOffset NextAttempt { get; set; }
     public JsonObject Baseline { get; set; } = new();
     public JsonObject DraftAtSend { get; set; } = new();
+
+    /// <summary>
+    /// Records one more failed attempt after <paramref name="fault"/> and moves
+    /// <see cref="NextAttempt"/> to the later of the API's advisory retry time and
+    /// a local backoff of 2^attempts seconds (capped at 60), both measured from
+    /// when the fault was observed.
+    /// </summary>
+    /// <returns>False when the fault is not transient; the operation is then left unchanged.</returns>
+    public bool Defer(ApiFault fault)
+    {
+        if (!fault.IsTransient) return false;
+        Attempts++;
+        var backoff = fault.ObservedAt.AddSeconds(Math.Min(60, 1 << Math.Clamp(Attempts, 0, 6)));
+        NextAttempt = backoff > fault.RetryNotBefore ? backoff : fault.RetryNotBefore;
+        return true;
+    }
 }
 
 /// <summary>
@@ -123,6 +139,13 @@
     /// <c>notBefore - serverNow</c>). 0 when the API sent none.
     /// </summary>
     public int RetrySeconds { get; } = retrySeconds;
+    /// <summary>When this failure was observed locally (anchor for <see cref="RetrySeconds"/>).</summary>
+    public DateTimeOffset ObservedAt { get; } = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Earliest local time the API advises retrying: <see cref="ObservedAt"/> plus
+    /// <see cref="RetrySeconds"/>, or <see cref="ObservedAt"/> itself when none was sent.
+    /// </summary>
+    public DateTimeOffset RetryNotBefore => ObservedAt.AddSeconds(Math.Max(0, RetrySeconds));
     /// <summary>True when this client session ended (401): token expired or revoked.</summary>
     public bool IsSessionEnded =>
         Status == 401 || Code is "TOKEN_EXPIRED" or "INVALID_TOKEN";
